A clump scatters its objects independently across the spawn area, so with a large count or a small positionRange several of them often land almost on top of each other. Rocks or plants then intersect and look like a single blob. I want an option that keeps the objects of one clump at least a chosen distance apart, trying a few times before giving up on an object. When the option is off, a clump must come out exactly as it does today for the same seed. Existing scenes must not change.

Right now, each object's position comes from two independent draws of `UnityEngine.Random.value`. Each draw is mapped into -1..1 and multiplied by `positionRange` along `transform.right` and `transform.forward`. Nothing compares a new offset with the offsets already used. Two objects can therefore land arbitrarily close, and nothing stops it. The only ways an object is dropped today are a null library entry and, with `deleteNonGrounded`, a missed raycast.

I want a minimum spacing setting, off by default, and a cap on how many offsets are tried for one object. The check belongs where the offset is drawn, which is after `Instantiate` in this loop. If no attempt succeeds, the object is thrown away with the same `Destroy`/`DestroyImmediate` split on `Application.isPlaying` that the grounding branch already uses, followed by `continue`. That keeps the play-mode and editor cleanup rules in one familiar shape.

Reproducibility matters most. With `minSpacing` at 0 or less, the attempt count is 1. The helper then returns true immediately, so exactly two `Random.value` calls happen for the offset, in the same order as now. I keep the multiplication shape `transform.right * offsetRight * positionRange`, which matches the old `transform.right * ((value - 0.5f) * 2) * positionRange` term for term, so even the float rounding matches. An unchanged seed with the option off gives the same picks, positions, turns and scales as before. When the option is on, extra draws shift the rest of the sequence. That is expected and only affects clumps that opt in.

Spacing is measured between the planar offsets scaled by `positionRange`, not between final world positions. Grounding can move an object along the ray and by `groundOffset`, but the spacing intent is about spreading across the area. Offsets are also cheap and already at hand before the raycast. I record an offset only right before `objs.Add(obj)`. An object deleted because it missed the ground therefore does not reserve space. I considered checking against the children's transforms, but those are already moved by grounding and would include things cleared earlier. A local list built fresh in each `CreateObjs` call after `ClearAll()` is simpler and always in step with this run. The distance test uses `sqrMagnitude` against `minSpacing * minSpacing`, with a strict less-than. An offset exactly `minSpacing` away is accepted. A negative `positionRange` flips signs but not distances, so it needs no special case.

For edge cases, `maxPlacementAttempts` of 0 or below would mean no draw at all, so I clamp it with `Mathf.Max(1, ...)` when spacing is on. A very large spacing relative to `positionRange` simply yields fewer objects. The comment above the offset now says this, alongside the existing note that null entries can already shorten the clump. The numOfObjs clamp and early return sit before the loop and are untouched, so setting it to -1 still leaves 0.

An example with `positionRange` 1, `minSpacing` 0.5 and `maxPlacementAttempts` 10. Say the first object draws 0.75 and 0.25, giving the offset (0.5, -0.5). Today the second object might draw 0.8 and 0.3 and sit at (0.6, -0.4), about 0.14 away. With the option on, that offset is rejected and the loop draws again, up to ten times in all, until one lies at least 0.5 from (0.5, -0.5). If all ten fail, the second object is destroyed and the loop moves on.

With `minSpacing` left at its default 0, the same seed and inputs put the second object at (0.6, -0.4), exactly as today. It is added to `objs` as before. The recorded offset list grows but is never consulted.

A test should pin down three things. First, with default settings the child positions for a fixed seed match the previous behaviour. Second, with a positive `minSpacing` no two kept children are closer than that distance along the local right/forward plane, on flat setups without grounding. Third, a spacing far larger than `positionRange` leaves exactly one object, since every later attempt must fail.

@@ -20,6 +20,9 @@
                              
     // spawn on object
     public float positionRange = 1.0f;
+    // minimum distance between objects along the local right/forward plane, 0 disables the check
+    public float minSpacing = 0.0f;
+    public int maxPlacementAttempts = 10;
     public float rotationRange = 360.0f;
     public Vector2 scaleRange = new Vector2(1.0f, 2.0f);
                              
@@ -47,6 +50,8 @@
             objs = new List<GameObject>();
         
         ClearAll();
+        // Planar offsets (scaled by positionRange) of the objects kept so far in this run.
+        List<Vector2> placedOffsets = new List<Vector2>();
 
         // A negative count is clamped to 0 and leaves the clump empty after the clear above.
         if (numOfObjs <= 0) {
@@ -69,8 +74,27 @@
                                                       
             // Each offset is drawn from between -positionRange and positionRange along the local
             // right and forward axes, e.g. a random value of 0.75 with range 1 moves 0.5 units.
-            obj.transform.position += transform.right * ((UnityEngine.Random.value - 0.5f) * 2) * positionRange;
-            obj.transform.position += transform.forward * ((UnityEngine.Random.value - 0.5f) * 2) * positionRange;
+            // With minSpacing above 0, up to maxPlacementAttempts offsets are drawn until one keeps
+            // its distance from every kept object; if none does, the object is discarded, so the
+            // clump can end up with fewer than numOfObjs objects.
+            float offsetRight = 0.0f;
+            float offsetForward = 0.0f;
+            bool spaced = false;
+            int attempts = minSpacing > 0.0f ? Mathf.Max(1, maxPlacementAttempts) : 1;
+            for (int a = 0; a < attempts && !spaced; a++) {
+                offsetRight = (UnityEngine.Random.value - 0.5f) * 2;
+                offsetForward = (UnityEngine.Random.value - 0.5f) * 2;
+                spaced = IsFarEnough(new Vector2(offsetRight, offsetForward) * positionRange, placedOffsets);
+            }
+            if (!spaced) {
+                if (Application.isPlaying)
+                    Destroy(obj);
+                else
+                    DestroyImmediate(obj);
+                continue;
+            }
+            obj.transform.position += transform.right * offsetRight * positionRange;
+            obj.transform.position += transform.forward * offsetForward * positionRange;
                                                       
             obj.transform.Rotate(Vector3.up, (UnityEngine.Random.value - 0.5f) * 2 * rotationRange);
 
@@ -107,8 +131,23 @@
                 }
             }
 
+            // Only kept objects reserve space; ones discarded for missing the ground do not.
+            placedOffsets.Add(new Vector2(offsetRight, offsetForward) * positionRange);
             objs.Add(obj);
         }
+    }
+
+    // True when offset lies at least minSpacing from every offset already placed; always true
+    // when minSpacing is 0 or less.
+    private bool IsFarEnough(Vector2 offset, List<Vector2> placedOffsets) {
+        if (minSpacing <= 0.0f)
+            return true;
+        float minSqr = minSpacing * minSpacing;
+        for (int i = 0; i < placedOffsets.Count; i++) {
+            if ((placedOffsets[i] - offset).sqrMagnitude < minSqr)
+                return false;
+        }
+        return true;
     }
 
     public void ClearAll() {
